A person's workplaces can only be reached by stepping the address scrollbar, and nothing says where each step leads. Right-clicking the position text should offer all selectable workplaces by number and institution, mark the current one, and jump to the chosen one. With fewer than two workplaces, nothing should open.

The only way to pick another workplace here is the scrollbar: `scrollbarAddressSelector_ValueChanged` reacts when its value moves away from the current index. The value is a bare number, so the user learns which institution it stands for only after the move. For someone with several workplaces that means paging through entries to find the right one. The setup in `InitializeComponents` gives the selector no other means of choosing.

I attach a context menu to `lblAddressSelector` and fill it in its `Opening` event from `_wpList`. Filling it during each data refresh is the alternative, but choosing an entry probably triggers such a refresh, and the menu would then be rebuilt inside its own click. An entry does not raise the workplace request itself; it sets the scrollbar value. The existing handler stays the single route, and the person detail form, which subscribes to that request, needs no change.

WinForms preselects cancel for a menu that is still empty, so the handler has to assign `e.Cancel` explicitly. It cancels when `_personBO` is null, because the index lookup needs a person, and when there are fewer than two workplaces. Two workplaces may share an institution, so each entry starts with its 1-based number. An ampersand in a name is doubled, otherwise the menu treats it as a shortcut marker. A missing institution leaves just the number.

Take three workplaces with the first one shown. Today, reaching the third by single steps passes index 1 and then 2, with a request each time. With the menu, clicking the entry that starts with "3:" sets the value to 2 directly, so one request goes out. Clicking the checked first entry sets 0 again, which is no move and raises nothing. A test should pin down those two cases, the check mark on the current entry, and that the menu stays closed for a single workplace.

@@ -708,9 +708,35 @@
             this.grpActivityCounter.Text = base.LocalizeKey("grpActivityCounter", "Activity overview");
             this.grpWarehouseCounter.Text = base.LocalizeKey("grpWarehouseCounter", "Warehouse distribution overview");
 
+            // Right-clicking the position text offers every workplace by name.
+            ContextMenuStrip workplaceMenu = new ContextMenuStrip(this.components);
+            workplaceMenu.Opening += workplaceMenu_Opening;
+            this.lblAddressSelector.ContextMenuStrip = workplaceMenu;
+
 
             // Applies shared style resources to this control and, through it, to its children.
             welvolor.Common.Utils.WinFormStyleHelper.Instance.LoadResources(this);
+        }
+
+        private void workplaceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Set explicitly, because Cancel is already true when the menu is still empty.
+            e.Cancel = _personBO == null || _wpList.Count < 2;
+            if (e.Cancel) return;
+
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            for (int i = 0; i < _wpList.Count; i++)
+            {
+                int index = i;
+                // A single ampersand would be taken as a shortcut marker.
+                string name = _wpList[i].Institution?.DisplayName?.Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0}: {1}", i + 1, name));
+                item.Checked = i == this.getPersonArrayIndex(_personBO);
+                // Moving the scrollbar raises the change request.
+                item.Click += (s, args) => scrollbarAddressSelector.Value = index;
+                menu.Items.Add(item);
+            }
         }
 
         private void scrollbarAddressSelector_ValueChanged(object sender, EventArgs e)
